Saving or deleting document-type items handles boundary cases badly. If the service answers a save without returning an entity, the save fails with an error that does not say what went wrong. Deleting an item that was never saved fails just as unclearly. Deleting by a list of ids calls the service even when the list is empty, and sends repeated ids repeatedly.

Both failures should stay InvalidOperationException but explain the cause. An empty id list should make no service call, each id should be sent once, and a null list should be rejected as an invalid argument. Ordinary saves and deletes must behave as they do now.

Four inputs or responses fall at the edge of what this model handles: a save response with no entity in it, a delete on a model without an id, an empty id list, and an id list with repeats. The first two fail with exceptions that say nothing about document-type items. The last two do not fail on the client, but they send the service requests that are pointless or redundant. I want to settle all four without touching the ordinary paths.

In Persist, the refresh step calls First on cudResp.CreatedEntities.Items or cudResp.UpdatedEntities.Items, depending on IsNew. If the list is empty, First throws an InvalidOperationException that only says the sequence has no elements. If the container is null, the result is a NullReferenceException instead, and if its Items is null, it is an ArgumentNullException. Either way, the caller learns nothing about which operation was running. This matters most for a create: the service has already answered, so the item may be stored while the model still counts as new, and a blind retry could create it twice.

I considered skipping the refresh silently when nothing comes back. That would make Persist return normally with a model that may not match the stored item, and the caller would have no reason to reload it. Throwing is the better choice, and keeping InvalidOperationException means that code which already catches it for the empty list still works. The new message names the create or update request and warns that the model was not refreshed. The null cases change from NullReferenceException or ArgumentNullException to this same exception, which is reasonable because they mean the same thing to a caller: no entity came back.

Both branches need the same check, so I put it in one private generic helper, FirstReturnedEntity, which takes an IEnumerable<T> and the operation name. Taking the sequence rather than the container keeps its signature independent of the exact contract type, because T is inferred from Items just as it is for First today. Each branch then only has to turn a null container into a null sequence. A response that does carry entities still gives the first one to SupportDataModelsAdapter.Transform.

The instance Delete reads Id.Value.Value directly, and its comment admits that this requires an id. Models without an id are normal in this program, because the edit controllers start with new TypeOfDocumentItemModel(). For such a model, the read throws an InvalidOperationException about a nullable object having no value. I check Id.Value first, before the request is built, and throw the same exception type with a message saying that the item has no id and cannot be deleted. Returning silently is tempting, but it would turn an existing failure into apparent success, and a caller could then report a deletion that never happened.

The static Delete is different, because an empty sequence is a legitimate input: the caller asked for no deletions, and none are needed. Its summary states that a request is still sent with no ids. Returning early gives the caller the same outcome without a service call. A null sequence is not the same as an empty one, since it points to a mistake in the caller, so I reject it with an ArgumentNullException for ids instead of treating it as nothing to do. AddRange probably rejects null already, so this mainly makes the failure explicit and early.

Repeated ids belong in the same place. With 7, 7 and 12 as input, AddRange currently copies all three values into EntitiesToDelete.Items, so the request asks for item 7 twice. With the new code, the request holds 7 and 12. With an empty list, the present code builds a request with zero ids and opens a client; the new code returns before it does either. A list that already has unique ids produces the same ids as before, and in practice Distinct keeps them in the order of first occurrence.

I materialise the distinct ids into a list before testing the count. The argument is an IEnumerable<long>, so it may be a lazy query, and testing it with Any and then copying it would enumerate it twice. One ToList call reads it once, and both the count test and AddRange use that result. I do not filter zero or negative ids, because nothing here says that the service never assigns them, and dropping them silently could hide a real error.

Some comments have to change with the behaviour. The summary on the static Delete would become false, the remark about First throwing would no longer describe Persist, and the file header says that each call builds a request, which now has exceptions. The header should therefore state the new boundary behaviour as well.

Tests should pin down that an empty id list causes no service call, that 7, 7, 12 reaches the service as 7, 12, and that a null list throws ArgumentNullException. They should also check that Delete on a new model throws InvalidOperationException without contacting the service, and that Persist throws it for an empty list and a null container, in both the create and the update branch. Since the methods construct SupportDataServiceClient directly, these tests probably need a stubbed service endpoint. One ordinary save and one ordinary delete should be covered too, to show that they still work as they do now.

@@ -4,6 +4,10 @@
  * SupportDataServiceClient for a single call and disposes it. Save and load copy the entity the
  * service returns back into a model through SupportDataModelsAdapter. Deletes ignore the response
  * and change no local state.
+ *
+ * Some calls stop early. Deleting a model without an id throws before any request is built, and
+ * deleting by an empty id list returns without calling the service. A save whose response carries
+ * no entity throws, because the model cannot be refreshed from it.
  */
 using AlneDex.Services.Community.Contracts.SupportData;
 
@@ -55,20 +59,29 @@
 			}
 
 			// Refreshes this model from the first entity the service returns for the same branch,
-			// since the call does not change IsNew; First throws if that list is empty.
+			// since the call does not change IsNew. A response without an entity is an error.
 			if (IsNew)
-				SupportDataModelsAdapter.Transform(this, cudResp.CreatedEntities.Items.First());
+			{
+				var created = cudResp.CreatedEntities == null ? null : cudResp.CreatedEntities.Items;
+				SupportDataModelsAdapter.Transform(this, FirstReturnedEntity(created, "create"));
+			}
 			else
-				SupportDataModelsAdapter.Transform(this, cudResp.UpdatedEntities.Items.First());
+			{
+				var updated = cudResp.UpdatedEntities == null ? null : cudResp.UpdatedEntities.Items;
+				SupportDataModelsAdapter.Transform(this, FirstReturnedEntity(updated, "update"));
+			}
 		}
 
 		public void Delete()
 		{
+			// A model that was never saved has no id, so there is nothing the service could delete.
+			if (Id.Value == null)
+				throw new InvalidOperationException("The document-type item has no id and cannot be deleted. It was probably never saved.");
+
 			CUDTypeOfDocumentItemRequestMessage cudReq = new CUDTypeOfDocumentItemRequestMessage(UserContext.CurrentUserContext);
 
 			cudReq.EntitiesToDelete = new CustomListDataContract<long>();
 			cudReq.EntitiesToDelete.Items = new CustomList<long>();
-			// Requires the model to have an id, because the id's Value is read directly.
 			cudReq.EntitiesToDelete.Items.Add(Id.Value.Value);
 
 			using (SupportDataServiceClient serviceClient = new SupportDataServiceClient())
@@ -78,15 +91,23 @@
 		}
 
 		/// <summary>
-		/// Sends all ids in a single request; an empty sequence still sends a request with no ids.
+		/// Sends all ids in a single request, each id once; an empty sequence sends no request.
 		/// </summary>
 		public static void Delete(IEnumerable<long> ids)
 		{
+			if (ids == null)
+				throw new ArgumentNullException("ids");
+
+			// The sequence may be lazy, so it is read only once.
+			List<long> distinctIds = ids.Distinct().ToList();
+			if (distinctIds.Count == 0)
+				return;
+
 			CUDTypeOfDocumentItemRequestMessage cudReq = new CUDTypeOfDocumentItemRequestMessage(UserContext.CurrentUserContext);
 
 			cudReq.EntitiesToDelete = new CustomListDataContract<long>();
 			cudReq.EntitiesToDelete.Items = new CustomList<long>();
-			cudReq.EntitiesToDelete.Items.AddRange(ids);
+			cudReq.EntitiesToDelete.Items.AddRange(distinctIds);
 
 			using (SupportDataServiceClient serviceClient = new SupportDataServiceClient())
 			{
@@ -109,5 +130,21 @@
 			// Builds a fresh model from the query result instead of reusing an existing instance.
 			return SupportDataModelsAdapter.Transform(new TypeOfDocumentItemModel(), getResp.QueryResult);
 		}
+
+		/// <summary>
+		/// Returns the first entity of a save response, or throws an InvalidOperationException that
+		/// names the operation if the response carries none.
+		/// </summary>
+		private static T FirstReturnedEntity<T>(IEnumerable<T> entities, string operation)
+		{
+			if (entities == null || !entities.Any())
+			{
+				throw new InvalidOperationException(string.Format(
+					"The service returned no entity for the {0} request of a document-type item. The model was not refreshed and may not match the stored item.",
+					operation));
+			}
+
+			return entities.First();
+		}
 	}
 }
